The quit-confirmation splash keeps no record of whether it is showing, so overlapping or repeated calls break it. If the player cancels and then asks to quit again within about a second and a half, the hide's delayed jump off-screen still fires and the freshly shown splash vanishes. Repeated show or hide calls also run the MenuIntro button hide/reveal again for no reason. The splash should behave as a reliable two-state toggle: each new request overrides any unfinished animation, redundant requests do nothing, and callers should be able to ask whether it is showing or simply flip it.

Today the component is stateless. SplashConfirmation hides the MenuIntro buttons, snaps the backdrop and the splash into place, scales the splash in over 2 seconds and fades the Yes and No buttons in after a 2-second delay. HideConfirmation reveals the MenuIntro buttons, fades the buttons out over 0.5 seconds, then fades the backdrop and shrinks the splash with a 0.5-second delay. Last, it schedules an instant MoveTo to (12, -4, -2) with a 1.5-second delay. Every one of those tweens is fire-and-forget. Nothing cancels a tween once it is queued, and nothing checks what state the splash is already in.

The clearest failure is the delayed MoveTo. Suppose HideConfirmation runs at t = 0 and the player asks to quit again at t = 1.0. SplashConfirmation sets the position to (0, 0, -2) directly and starts a ScaleTo toward (5, 0.3, 1). It starts no MoveTo, so nothing competes with the one the hide queued. At t = 1.5 that MoveTo fires and the splash jumps to (12, -4, -2), off-screen, while the backdrop is fading back in and the buttons are about to fade to 0.5 alpha over nothing. The shrink from the hide is also still running toward (1, 0.125, 1) at the moment the new scale-in starts. How iTween settles that overlap is its own business, and I would rather not depend on it.

The smaller failures come from repeated calls. A second SplashConfirmation while the splash is up calls HideButtons on MenuIntro again and restarts every tween from the current values. A HideConfirmation while the splash is already hidden calls RevealButtons again and queues another fade-out, shrink and jump. Nothing guards either.

I want an explicit state. Two values are enough, Hidden and Shown, stored in a private enum field that starts as Hidden. I do not want extra Showing or Hiding states. Each request should take effect at once and override whatever is in flight, so the only question that matters is which way the splash is heading. ResetText already puts the non-pause splash into its hidden layout, so it also sets the state to Hidden. In the pause-menu case ResetText does not run and the field's initial value stands.

To override an unfinished animation I cancel the running tweens before starting new ones. iTween is already the library this file drives everything with, and it offers Stop on a GameObject, with a flag to include children. Stopping destroys the tween instances, including the ones still waiting out a delay. That is exactly what removes the stray MoveTo. I collect this into one private helper that stops tweens on the splash itself, on YesBtn, on NoBtn and, if it exists, on MenuGameObj. The existence check copies the one ResetText already uses for MenuGameObj. I pass true for children because iTween's fades probably spread onto child objects such as button labels as separate tweens. Stopping only the parent would leave those running.

Another route the code suggests is to keep the tweens and time the next call around them. SplashConfirmation could start its own MoveTo to (0, 0, -2) so it conflicts with the queued one, or the caller could wait 1.5 seconds before allowing a new show. The first leans on iTween's conflict handling between two MoveTo tweens with different delays, which is fragile. The second pushes timing knowledge onto every caller. Stopping everything and restarting from the current values is simpler and correct whatever the timing.

The guards go at the top of the animated pair. SplashConfirmation returns at once if the state is already Shown. HideConfirmation returns at once if it is already Hidden. After the guard each method stops the splash tweens, records its new state and then does exactly what it does today, with the same positions, scales, delays, durations and easing. Under the new code, the same sequence of hide at t = 0 and show at t = 1.0 goes like this. The show finds the state Hidden, stops the pending shrink, fade and delayed jump, and then runs its usual animation. At t = 1.5 nothing moves the splash, and after 2 seconds it rests at (0, 0, -2) scaled to (5, 0.3, 1) with both buttons fading to 0.5. A show that interrupts a hide starts its scale-in from whatever partial scale the shrink had reached, and the backdrop fade to 1 starts from its partial alpha. Those are the natural continuations.

The reverse case also works. A hide one second into a show stops the scale-in partway and the buttons' delayed fade-in before it fires, then shrinks and moves the splash away as usual. Without the stop, the buttons would fade up to 0.5 at t = 2 on a splash that is already leaving.

The pause-menu pair is different. ConfirmQuitInPause and HideConfirmInPause set the position instantly and are idempotent, so they do not need guards. Guarding them would also be risky. In that mode nothing forces the object into a hidden layout at Start, so the scene may place it anywhere, and a guarded HideConfirmInPause could refuse to move an object that starts visible while the field still says Hidden. I only record the state in each of them. The PauseMenu code that calls ConfirmQuitInPause gets exactly the same placement as before.

Because the state now exists, I expose it through a read-only IsShowing property. I also add a ToggleConfirmation method that picks the pause or the animated pair from ForPauseMenu and flips the current state. That lets a single cancel-or-confirm binding drive the splash without the caller tracking anything. Both are additions. No existing name or signature changes, and adding the component through AddComponent still works as before, since the field initialiser and Start cover setup.

Two differences are visible to callers. A repeated SplashConfirmation now does nothing, so MenuIntro.HideButtons is not called a second time. A HideConfirmation while already hidden does nothing, so RevealButtons is not called again. There is one more thing to check. If HideConfirmation is called before Start has run, the field's Hidden value now makes it a no-op where today it would fail on the missing references. That is harmless. The header comment gains a sentence about the state and the interruption behaviour. The comment about the 1.5-second delay in HideConfirmation stays true, because that timing is unchanged.

A test, probably in play mode, should pin these down. Hide, then show 1 second later, and check that at 2.5 seconds the splash is still at (0, 0, -2) rather than (12, -4, -2). Call SplashConfirmation twice and check that HideButtons ran once. Call HideConfirmation on a freshly started splash and check that nothing moves and RevealButtons is not called. Check that ToggleConfirmation alternates IsShowing in both modes, and that in pause mode it alternates x between 0 and -1.

@@ -3,6 +3,8 @@
  * name; outside the pause menu it also finds the darkening backdrop and puts everything into its
  * hidden state. SplashConfirmation and HideConfirmation animate between the hidden and shown
  * states with iTween. The pause-menu pair only slides the object between x 0 and x -1.
+ * The splash remembers whether it is shown or hidden: a request for the state it is already in
+ * does nothing, and a new request cancels any tweens still pending from the previous one.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
 
     private GameObject MenuGameObj;
     private GameObject SplashGroup;
+
+    private enum SplashState { Hidden, Shown }
+    private SplashState state = SplashState.Hidden;
+
+    public bool IsShowing
+    {
+        get { return state == SplashState.Shown; }
+    }
 
     void Start()
     {
@@ -39,15 +49,46 @@
     public void ConfirmQuitInPause()
     {       
         transform.position = new Vector3(0, 0, 0);
+        state = SplashState.Shown;
     }
 
     public void HideConfirmInPause()
     {
         transform.position = new Vector3(-1, 0, 0);
+        state = SplashState.Hidden;
+    }
+
+    // Shows the confirmation if it is hidden and hides it if it is shown, using the pause-menu
+    // pair or the animated pair depending on ForPauseMenu.
+    public void ToggleConfirmation()
+    {
+        if (ForPauseMenu)
+        {
+            if (state == SplashState.Shown)
+                HideConfirmInPause();
+            else
+                ConfirmQuitInPause();
+        }
+        else
+        {
+            if (state == SplashState.Shown)
+                HideConfirmation();
+            else
+                SplashConfirmation();
+        }
     }
 
     public void SplashConfirmation()
     {
+        // Already shown (or growing in): a second call would only restart the same tweens.
+        if (state == SplashState.Shown)
+            return;
+
+        // Cancel whatever a hide left queued, in particular its delayed jump off-screen,
+        // so it cannot land on top of the splash that is about to appear.
+        StopSplashTweens();
+        state = SplashState.Shown;
+
         SplashGroup.GetComponent<MenuIntro>().HideButtons();
         Vector3 MenuPosition = new Vector3(0, 0, -1);
         MenuGameObj.transform.position = MenuPosition;
@@ -68,6 +109,14 @@
 
     public void HideConfirmation()
     {
+        // Already hidden (or shrinking away): nothing to undo.
+        if (state == SplashState.Hidden)
+            return;
+
+        // Cancel an unfinished show, including the buttons' delayed fade-in.
+        StopSplashTweens();
+        state = SplashState.Hidden;
+
         SplashGroup.GetComponent<MenuIntro>().RevealButtons();
         Vector3 HiddenPos = new Vector3(12, -4, -2);
         Vector3 HiddenScaleText = new Vector3(1, 0.125f, 1);      
@@ -82,8 +131,22 @@
         iTween.MoveTo(this.gameObject, iTween.Hash("delay", 1.50f, "position", HiddenPos, "time", 0.00f));
     }
 
+    // Stops every iTween this splash drives, including ones still waiting out their delay.
+    void StopSplashTweens()
+    {
+        iTween.Stop(this.gameObject, true);
+        iTween.Stop(YesBtn, true);
+        iTween.Stop(NoBtn, true);
+
+        if(MenuGameObj)
+        {
+            iTween.Stop(MenuGameObj, true);
+        }
+    }
+
     void ResetText()
     {
+        state = SplashState.Hidden;
         Vector3 HiddenPosBG = new Vector3(16, -9, -1);
         Vector3 HiddenScaleText = new Vector3(1, 0.125f, 1);
         transform.localScale = HiddenScaleText;
